The timer can be started, paused, resumed and stopped, but callers cannot ask it anything. A countdown display or game logic that needs to know whether the timer is counting, whether it is paused, or how long remains before the next tick has to keep its own copy of the timing and hope it matches. The timer should report whether it is running, whether it is paused, and how many milliseconds remain in the current cycle. The remaining time should stay fixed while paused, match what Resume will count down from, and read 0 when no tick is pending.

The class already has all the timing data it needs. Begin marks the start of the current cycle. End marks when it was paused or stopped. Interval holds the full cycle length in milliseconds, and Tm.Enabled shows whether the underlying System.Timers.Timer is counting. None of this is exposed. A caller that wants to draw a countdown or decide whether to call Resume has to track the same transitions itself, and the Resume arithmetic makes that easy to get wrong: Resume shortens Tm.Interval to what is left and pushes Begin back by the time already run.

The gap is a query side, and the shape of the existing fields suggests it. IsRunning can simply report Tm.Enabled. IsPaused cannot be read from Tm alone. A paused timer, a stopped timer, a timer never started and a one-shot that has already fired all have Tm.Enabled false. I need one extra piece of state, a bool Paused. Pause sets it, and Resume, Run and Stop clear it.

In Pause I set the flag as Paused = Paused || Tm.Enabled, before Tm.Enabled is turned off. Pausing a running timer marks it paused. Pausing it a second time keeps it paused. Pausing a timer that was stopped or never started leaves it not paused, which is correct because no cycle is in progress. I keep Pause's existing writes to End and Tm.Enabled exactly as they are, so Resume behaves the same as before.

TimeLeft has three cases. When Tm.Enabled is true, the remainder is Interval minus the time since Begin. This is right just after Run, because Run sets Begin. It is right after each tick, because the handler resets Begin. It is also right after Resume: Resume sets Begin to now minus the elapsed part, so Interval minus (now − Begin) equals the shortened Tm.Interval minus the time since Resume. When the timer is paused, the remainder is Interval minus (End − Begin). That is the same quantity Resume computes, so the value stays frozen and agrees with what Resume will count down from. Resume also applies a 1 ms floor, which I do not mirror because 0 is the honest answer for an exhausted cycle. Both branches clamp at 0 with Math.Max. In every other state I return 0, since no tick is pending.

Take Interval 5000 with AutoReset true. Two seconds after Run, TimeLeft gives 5000 − 2000 = 3000. If Pause is called at that moment and TimeLeft is read ten seconds later, End − Begin is still 2 s, so it still gives 3000 and IsPaused is true. One second after Resume, Begin sits 3 s in the past, so TimeLeft gives 2000 and IsRunning is true. Today none of these values can be obtained from the timer at all.

Now the one-shot case, with Set(5000, false), Run and the tick firing. The timer disables itself, and Paused is still false from Run, so TimeLeft is 0, IsRunning is false and IsPaused is false. After Stop, Paused is cleared and Tm is stopped, so the result is the same 0. Run clears Paused too. That matters if Run is called on a paused timer: Tm.Start() makes it count again, and a stale paused flag would be wrong.

Threading matters here because the class comment says Elapsed runs on a thread-pool thread. The handler, Pause and Resume already take lock (this) around Begin, End and Tm.Interval. I put the property getters under the same lock, so a read never sees Begin updated but End not yet updated by the handler, Pause or Resume. There is still a window where a one-shot has fired, Tm.Enabled has gone false and the handler has not yet run. In that window the disabled-and-not-paused branch returns 0, which is the right answer. In the opposite window, Tm.Enabled is still true just as the tick lands, and the clamp stops a small negative value. Run and Stop do not lock today. Their flag write is a single bool store, and I do not want to change how they synchronise just to add a query.

I thought about deriving the paused state by comparing End and Begin instead of adding a field. It fails. Stop sets them equal, the handler updates End only after a shortened tick, and a one-shot that has fired leaves End older than Begin. An explicit flag avoids all of those ambiguities. I also considered adding the members to ITimer. That interface lives elsewhere and probably has other implementations, so I expose the new members on this class only and leave the interface alone.

Nothing existing changes behaviour. Set, Init, Clear, the tick handler and the event stay as they are. The only writes I add are to the new Paused field. Clear still nulls Tm, and reading IsRunning or TimeLeft after Clear would fail just as calling Run would, which is consistent with the comment that the instance cannot be reused.

A test should pin down the states with generous margins, because the timer is real-time. Run then Pause should report IsPaused true, IsRunning false, and a TimeLeft that stays the same across two reads. After Resume, TimeLeft should keep falling from that value. Stop should report 0 and not paused. A one-shot that has fired should report 0 and not running. Pausing a stopped timer should not report paused.

@@ -16,6 +16,7 @@
         System.DateTime Begin;
         System.DateTime End;
         double Interval;
+        bool Paused;
         public Timer()
         {
             
@@ -43,6 +44,7 @@
         {
             Tm.Start();
             Begin = System.DateTime.Now;
+            Paused = false;
         }
 
         public void Stop()
@@ -50,6 +52,7 @@
             Tm.Stop();
             Begin = System.DateTime.Now;
             End = System.DateTime.Now;
+            Paused = false;
         }
 
         public void Pause()
@@ -57,6 +60,7 @@
             lock (this)
             {
                 End = System.DateTime.Now;
+                Paused = Paused || Tm.Enabled;
                 Tm.Enabled = false;
             }
         }
@@ -74,6 +78,7 @@
                 var elapsed = End - Begin;
                 Tm.Interval = Math.Max(Interval - elapsed.TotalSeconds * 1000, 1);
                 Begin = System.DateTime.Now - elapsed;
+                Paused = false;
                 Tm.Enabled = true;
             }
         }
@@ -87,6 +92,42 @@
             Interval = interval;
             Tm.Interval = Interval;
             Tm.AutoReset = autoReset;
+        }
+
+        /// <summary>
+        /// True while the underlying timer is counting toward a tick.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (this) { return Tm.Enabled; } }
+        }
+
+        /// <summary>
+        /// True after Pause stopped a running timer, until Resume, Run or Stop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (this) { return Paused; } }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the next tick. While paused this stays fixed at the remainder
+        /// Resume counts down from. It is 0 when no tick is pending: before Run, after Stop, or
+        /// after a one-shot fired.
+        /// </summary>
+        public double TimeLeft
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (Tm.Enabled)
+                        return Math.Max(Interval - (System.DateTime.Now - Begin).TotalSeconds * 1000, 0);
+                    if (Paused)
+                        return Math.Max(Interval - (End - Begin).TotalSeconds * 1000, 0);
+                    return 0;
+                }
+            }
         }
 
         private void OnTimeElapsedEvent(object sender, ElapsedEventArgs e)
